The traversal plumbing is written more than once. The collection that walks a shell's faces hand-writes both enumerable interface forwarders, and every other traversal collection repeats that same boilerplate. Inside the traverser, the constructor and Reset each work out the "one before the start" position on their own, and the comment explaining it sits only at the constructor. Each of these should live in one place, so that new collections need only say which traverser to build and the start position cannot drift. Callers must see no difference in what they get or how they loop.

Today BrepTraverser<T> keeps the owner's element list, the index of the start element in m_first, and the running position in m_i. The constructor sets m_first from startFrom, clamping a missing element to 0. It then sets m_i to m_first - 1 and explains why in a comment. Reset repeats the assignment m_i = m_first - 1 but only says that it goes back to startFrom, not to element 0. The same state rule is therefore written twice, and the reason for it is recorded beside only one copy. If one copy ever changed, for example to start at m_first, the enumerator would behave differently after Reset than it did on its first pass.

The simplest fix is for the constructor to call Reset once m_first is known, and to move the explanation into Reset's summary. Reset reads only m_first and writes m_i. It does not touch m_items. m_items is assigned before m_first anyway, so calling it from the constructor is safe. Reset is public and not virtual, so no subclass can intercept the call while construction is still under way.

Take a list of three faces with the second passed as startFrom. IndexOf gives 1, m_first is 1, and m_i starts at 0. The first MoveNext raises m_i to 1 and returns true, and Current is the second face. After Reset, m_i is 0 again and the same sequence follows. If startFrom is not in the list, IndexOf gives -1, the clamp makes m_first 0, and m_i starts at -1. The first MoveNext then lands on element 0. These values are identical under the old lines and the new ones, because Reset performs the very assignment the constructor did before.

The larger duplication is in ShellFaceCollection. It stores a shell and a face. Its public GetEnumerator returns the concrete ShellFaceEnumerator so that foreach binds to it directly. It then has two explicit interface implementations, one for the non-generic IEnumerable and one for IEnumerable<Face>, and both just forward to that method. As far as I know of the program, the many other traversal collections have the same shape: each has a GetEnumerator that builds one of these enumerators from a stored owner and start element. So the forwarding pair is the same for every collection, and only the traverser construction really differs.

I will add an abstract generic base, BrepTraversalCollection<T, TEnumerator>, placed right after the traverser. T is constrained to class and TEnumerator to BrepTraverser<T>. It declares a public abstract TEnumerator GetEnumerator() and implements both interface versions once, each forwarding to that abstract method. Because TEnumerator is constrained to BrepTraverser<T>, which implements IEnumerator<T>, the conversion to IEnumerator<T> and IEnumerator is implicit and needs no cast.

ShellFaceCollection then derives from BrepTraversalCollection<Face, ShellFaceEnumerator> and overrides GetEnumerator with its existing body. Its fields and internal constructor stay as they are. The comment about fresh traversers per call moves to the base, where it now holds for every collection that derives from it.

I considered two other routes. One was a base that stores an owner and a start element and builds the traverser through a delegate or a reflection-based constructor call. The owners have different static types, though, and the traversers' constructors are internal and typed per owner. A delegate would add an allocation and hide the very line that is worth reading. The other route was to fold the fifteen one-line traverser subclasses together. Their names are public, and they are constructed by name elsewhere, so they stay. Each one is just the constructor C# will not inherit, so there is nothing left to simplify there.

On compatibility, the public GetEnumerator on ShellFaceCollection keeps its name and its return type ShellFaceEnumerator. It becomes an override rather than a plain method, but callers do not see that. Shell code constructs the collection with new ShellFaceCollection(this, startFrom) and new ShellFaceCollection(this, null), and that internal constructor is untouched. The class still implements IEnumerable<Face>, now through its base, so LINQ calls and interface-typed variables keep working. The base gets an internal constructor, so code outside the assembly cannot derive from it, but it can still use it as a type.

Dispatch also needs checking. The explicit interface methods in the base call GetEnumerator(). That call goes virtually to the override, so enumerating through IEnumerable<Face> still yields a ShellFaceEnumerator built from m_shell and m_face. Each call still builds a new traverser, so two loops over the same collection keep separate positions. Nothing about Current's out-of-range behaviour changes. It still indexes m_items[m_i] directly, and its comment stays accurate.

A test should iterate a ShellFaceCollection three ways: through foreach on the concrete type, through IEnumerable<Face>, and through the non-generic IEnumerable. With a startFrom in the middle of the list, all three should produce the same faces in the same order. It should also call Reset partway through and check that the next MoveNext lands on startFrom again, not on element 0. Finally, it should check that a startFrom not in the list begins at the first face.

@@ -17,9 +17,7 @@
   {
     m_items = BrepTopology.Elements<T>(owner);
     m_first = startFrom == null ? 0 : System.Math.Max(0, m_items.IndexOf(startFrom));
-    // The position sits one before the start, so the first MoveNext lands on the start element as
-    // IEnumerator expects.
-    m_i = m_first - 1;
+    Reset();
   }
 
   public bool MoveNext()
@@ -31,7 +29,9 @@
   }
 
   /// <summary>
-  /// Reset goes back to the startFrom element, not to element 0.
+  /// Reset goes back to the startFrom element, not to element 0. The position sits one before the
+  /// start, so the next MoveNext lands on the start element as IEnumerator expects; the constructor
+  /// starts from here too.
   /// </summary>
   public void Reset() { m_i = m_first - 1; }
 
@@ -51,6 +51,32 @@
   /// Nothing to release; the traverser holds only the element list and indexes.
   /// </summary>
   public void Dispose() { }
+}
+
+/// <summary>
+/// The enumerable plumbing shared by the traversal collections: a collection only says which
+/// traverser to build. Each GetEnumerator call builds a fresh traverser, so separate loops never
+/// share a position.
+/// </summary>
+public abstract class BrepTraversalCollection<T, TEnumerator> : System.Collections.Generic.IEnumerable<T>
+  where T : class
+  where TEnumerator : BrepTraverser<T>
+{
+  internal BrepTraversalCollection() { }
+
+  /// <summary>
+  /// Returning the concrete traverser type lets foreach bind to it directly; the interface
+  /// versions below forward here.
+  /// </summary>
+  public abstract TEnumerator GetEnumerator();
+
+  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
+  System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator() {
+    return GetEnumerator();
+  }
 }
 
 public sealed class BrepComplexEnumerator : BrepTraverser<Complex>
@@ -130,28 +156,16 @@
 
 
 /// <summary>
-/// Each GetEnumerator call builds a fresh traverser from the stored shell and face, so separate
-/// loops never share a position.
+/// Walks a shell's faces from the stored face, or the first; each GetEnumerator call builds a
+/// fresh traverser from the stored shell and face.
 /// </summary>
-public sealed class ShellFaceCollection : System.Collections.Generic.IEnumerable<Face>
+public sealed class ShellFaceCollection : BrepTraversalCollection<Face, ShellFaceEnumerator>
 {
   Shell m_shell;
   Face m_face;
 
-  /// <summary>
-  /// Returning the concrete type lets foreach bind to it directly; the interface versions below
-  /// forward here.
-  /// </summary>
-  public ShellFaceEnumerator GetEnumerator() {
+  public override ShellFaceEnumerator GetEnumerator() {
     return new ShellFaceEnumerator(m_shell, m_face);
-  }
-
-  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-    return GetEnumerator();
-  }
-
-  System.Collections.Generic.IEnumerator<Face> System.Collections.Generic.IEnumerable<Face>.GetEnumerator() {
-    return GetEnumerator();
   }
 
   internal ShellFaceCollection(Shell shell, Face face) { m_shell = shell; m_face = face; }
